The demo run is fixed at 800 frames of 0.05 s. The game time, the moment NextSong is called, the synthesized song length and the frames that print a report are all separate literals that only agree by hand. Because of that, the scripts cannot be checked at another frame rate or over a different length without editing several numbers and recomputing the report frames. Both the frame rate and the length of game time should be settable on the command line, and everything else should follow from them. Bad input should print a usage line, and running with no arguments should give exactly today's output.

Today the harness ties its timing together by hand. The loop runs `frame` from 1 to 800 and advances every frame with `StandInEngine.Frame(0.05f)`. It calls `selector.NextSong()` at frame 400 and hands over the rhythm data at frames 1 and 400. It prints a report whenever `Array.IndexOf(new[] { 4, 64, 204, 380, 404, 734, 794 }, frame) >= 0`. Separately, `Song` allocates `16000 * 20` samples, and its comment says 20 s is chosen to match the time before NextSong is called. So at least five numbers encode "20 frames a second, 40 s, switch at the halfway point", and the comment above the report check translates the frame numbers back into seconds.

That is the weakness. Whether the scripts are frame-rate independent is exactly what the harness could check, because MoveToPosition, the fades, the curves and the rhythm event provider all integrate time. But trying 60 frames a second means changing the step, the loop bound, the switch frame and all seven report frames consistently. Shortening the run means also changing the sample count. I want the frame rate and the run length to be the only inputs, given as optional command-line arguments, with everything else derived from them.

For parsing I use the top-level `args`. I read at most two numbers with `float.TryParse` under `CultureInfo.InvariantCulture`, so a dot is always the decimal point whatever the machine's locale. That needs `System.Globalization`, which I import next to the other System namespaces. When an argument is missing, the variable keeps its default: 20 frames a second and 40 s. More than two arguments, an unparsable number, a non-finite value, a rate of zero or below, or a run that rounds to fewer than two frames all send one usage line to `Console.Error` and make a plain `return`. I use a plain `return` rather than `return 1` so the entry point's shape does not change. Checks that throw would make a typo look like an engine failure.

The run length becomes a frame count as `Math.Round((double)runSeconds * framesPerSecond)`. I do it in double so that the upper bound against `int.MaxValue` can be checked before casting. A negative length with a positive rate lands below 2 and is rejected. A negative rate is rejected on its own, so two negatives cannot multiply into a valid count. NaN and infinities are caught by `float.IsFinite` before any comparison is relied on. I need at least two frames so that the switch frame, `frames / 2`, is at least 1 and each song is played for at least one frame.

The step becomes `frameTime = 1 / framesPerSecond`. For the default this is the float nearest 0.05, and the literal `0.05f` is that same float, because the division is correctly rounded. So `StandInEngine.Frame` receives a bit-identical argument and `Time.time` accumulates exactly as before. This matters because the default run must print the same text as now.

The switch stays at the halfway point: `switchFrame = frames / 2`, which is 400 for the default. I considered taking the switch time as a third argument. But "the second half of the run plays the second song" is the shape the header comment describes, and a free switch time would just be one more thing to keep consistent. For an odd frame count the first song gets the shorter half, which is harmless.

The song length follows the switch: `songSeconds = switchFrame / framesPerSecond`, which for the default is 400 / 20 = 20 exactly. The sample array becomes `Math.Max(1, (int)MathF.Round(16000 * songSeconds))`, which is 320000 for the default, as today. The floor of one sample keeps a very short, very fast run from asking `AudioClip.Create` for an empty clip. `Song` is a local function, so it captures `songSeconds`. It is only called after the parsing block has assigned that value, so definite assignment holds without changing its signature. The clicks stay limited to the first 4 s, so a shorter song simply has fewer of them.

The report frames are the part that needs thought rather than arithmetic. The seven times 0.2, 3.2, 10.2, 19.0, 20.2, 36.7 and 39.7 s are not arbitrary. Three sample the start of the run, two bracket the song switch one second before and 0.2 s after, and two sit 3.3 s and 0.3 s before the end. If I kept them as absolute seconds, a 20 s run would lose its switch and end reports, and a 60 s run would report at meaningless points. So I express them relative to what they watch: 0.2, 3.2 and 10.2 from the start, `switchSeconds - 1` and `switchSeconds + 0.2f`, then `endSeconds - 3.3f` and `endSeconds - 0.3f`.

Each time becomes a frame by rounding `seconds * framesPerSecond` in double. Times that land outside 1..frames are dropped, and the frames go into a `HashSet<int>` so that two times falling on one frame report once. That set is already available through System.Collections.Generic. I drop out-of-range frames rather than clamping them to the last frame, because clamping would print reports labelled with times they do not stand for.

Checking the default by hand: 0.2f is slightly above 0.2, so 0.2f × 20 rounds to 4. 3.2f gives 64.000001, which rounds to 64. 10.2f is slightly below 10.2, giving 203.999996, which rounds to 204. With `switchSeconds` = 20, the switch pair gives 380 and 20.2f × 20 = 404.00002, which rounds to 404. With `endSeconds` = 40, 40 − 3.3f is about 36.7000000 and gives 734, and 40 − 0.3f gives 794. That is the same set as the literal array, so the default output is unchanged in content and in order.

A second example: arguments `60 20` give 1200 frames, a step of 1/60 s and a switch at frame 600 (10 s). Each song is 160000 samples. Reports land on frames 12, 192, 612, 540, 612, 1002 and 1182. That gives 10.2 s and 0.2 s after the switch, which are both frame 612 and print once. So the run prints six reports. Today the same wish would need every number rewritten by hand.

The loop itself changes only in its constants. The bound becomes `frames`, the step becomes `frameTime`, the two `400` checks become `switchFrame`, and the `Array.IndexOf` test becomes `reportFrames.Contains(frame)`. When `switchFrame` is 1, NextSong and the rhythm-data handover both happen on frame 1. The handover condition still fires only once because it is a single `||`. The report lines themselves, including the `Time.time` prefix, stay as they are.

Several comments become false and need mending. The header's "40 s of frames at 20 frames a second" and "at 20 s" now describe the defaults. The `Song` comment about 320000 samples and 20 s must describe the derived length. The "800 frames of 0.05 s" comment and the list of report times must now explain the relative times and how frames are picked.

A test should pin down three things. Running with no arguments must print the same seven reports at 0.20, 3.20, 10.20, 19.00, 20.20, 36.70 and 39.70 s. Invalid inputs such as `0`, `-5 10`, `abc`, `20 0.01` or three arguments must print the usage line and run no frames. And a rate like `60 40` should still show NextSong firing exactly at 20 s and both songs being named in the reports on either side of it.

@@ -1,8 +1,10 @@
 // The engine's part for every script of the demo: one scene, each GameObject set up inactive with its
-// serialized fields set as the scene loader would, then activated, and 40 s of frames at 20 frames a
-// second. Two songs are synthesized for the song selector; NextSong is called once, at 20 s.
+// serialized fields set as the scene loader would, then activated, and a run of frames, by default
+// 40 s at 20 frames a second; both can be given on the command line. Two songs are synthesized for
+// the song selector; NextSong is called once, halfway through the run (at 20 s by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Code.Demo;
 using Assets.Code.EffectSynch;
 using Assets.Code.General;
@@ -14,6 +16,26 @@
 using UnityEngine.Rendering.HighDefinition;
 using UnityEngine.UI;
 using UnityEngine.VFX;
+
+// The frame rate and the length of the run in seconds may be given as the first two arguments,
+// read with a dot for the decimal point; they default to 20 frames a second and 40 s. The length
+// is rounded to whole frames, and NextSong is called after half of them.
+float framesPerSecond = 20, runSeconds = 40;
+bool parsed = args.Length <= 2
+    && (args.Length < 1 || float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out framesPerSecond))
+    && (args.Length < 2 || float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out runSeconds));
+double frameCount = Math.Round((double)runSeconds * framesPerSecond);
+// Two frames at least, so that each song is played for one.
+if (!parsed || !float.IsFinite(framesPerSecond) || !float.IsFinite(runSeconds) || framesPerSecond <= 0 || frameCount < 2 || frameCount > int.MaxValue)
+{
+    Console.Error.WriteLine("usage: [frames per second, above 0] [seconds of game time, at least two frames]");
+    return;
+}
+int frames = (int)frameCount;
+float frameTime = 1 / framesPerSecond;
+int switchFrame = frames / 2;
+// Each song lasts until the switch, 20 s by default.
+float songSeconds = switchFrame / framesPerSecond;
 
 // Each GameObject made by Inactive is kept here so that all of them can be switched on together,
 // in this order, after their fields are set.
@@ -31,9 +53,9 @@
 // A held tone with a click on each beat for the first 4 s, at 16 kHz.
 AudioClip Song(string name, float beatPeriod, float tone)
 {
-    // 320000 samples at 16 kHz make a 20 s mono clip, as long as the time before NextSong is
-    // called.
-    var samples = new float[16000 * 20];
+    // At 16 kHz the mono clip is as long as the time before NextSong is called, 320000 samples for
+    // the default 20 s; even the shortest run gets one sample.
+    var samples = new float[Math.Max(1, (int)MathF.Round(16000 * songSeconds))];
     var random = new System.Random(7);
     for (int i = 0; i < samples.Length; i++)
     {
@@ -135,21 +157,34 @@
 scene.ForEach(gameObject => gameObject.SetActive(true));
 
 string Effect(VolumeComponent component, FloatParameter parameter) => $"{parameter.value:0.00} ({(component.active ? "on" : "off")})";
-// 800 frames of 0.05 s make 40 s of game time.
-for (int frame = 1; frame <= 800; frame++)
+// Reports come at times measured from the start, from the song switch or from the end of the run;
+// with the defaults that is 0.2, 3.2, 10.2, 19.0, 20.2, 36.7 and 39.7 s of game time. Each is
+// rounded to the nearest frame, times outside the run are left out, and two that fall on the same
+// frame report once.
+float switchSeconds = switchFrame / framesPerSecond, endSeconds = frames / framesPerSecond;
+var reportFrames = new HashSet<int>();
+foreach (var seconds in new[] { 0.2f, 3.2f, 10.2f, switchSeconds - 1, switchSeconds + 0.2f, endSeconds - 3.3f, endSeconds - 0.3f })
 {
-    StandInEngine.Frame(0.05f);
-    if (frame == 400)
+    var reportFrame = Math.Round((double)seconds * framesPerSecond);
+    if (reportFrame >= 1 && reportFrame <= frames)
+    {
+        reportFrames.Add((int)reportFrame);
+    }
+}
+// Frames of 1 / framesPerSecond s each, 800 of 0.05 s by default.
+for (int frame = 1; frame <= frames; frame++)
+{
+    StandInEngine.Frame(frameTime);
+    if (frame == switchFrame)
     {
         selector.NextSong();
     }
-    if (frame == 1 || frame == 400)
+    if (frame == 1 || frame == switchFrame)
     {
         // The song's rhythm data is a saved asset in the engine; here it is handed to the manager.
         StandInEngine.SetFields(manager, ("_rhytmData", player.rhythmData));
     }
-    // That is at 0.2, 3.2, 10.2, 19.0, 20.2, 36.7 and 39.7 s of game time.
-    if (Array.IndexOf(new[] { 4, 64, 204, 380, 404, 734, 794 }, frame) >= 0)
+    if (reportFrames.Contains(frame))
     {
         Console.WriteLine($"--- {Time.time:0.00} s: song \"{source.clip.name}\" at {source.time:0.00} s");
         Console.WriteLine($"statue: camera at {camera.transform.position.z:0.00}, part at {statuePart.transform.localPosition}, light {statueLight.intensity:0}");
